Month and year steps in DateNavigationView can land on the wrong day. Going back from 31 March and forward again ends on 29 March or earlier, because the shorter month's day sticks. A month step into the month of MinimumDate or MaximumDate can leave CurrentDate outside that limit. Stepping past either end of the calendar throws. Month and year steps should return to the chosen day once a month has it. A month step into a limit's month should stop on the limit, while a year step beyond a limit stays refused. A step with no date should do nothing. DateValidating should receive the resulting date.

Move works out the target with AddMonths, AddYears or AddDays on CurrentDate, checks it against MinimumDate and MaximumDate, offers it to DateValidating and then assigns it. Each of the three faults comes from that first stretch, where the date is computed and judged. The event and the assignment that follow are sound, so I want to leave their order alone.

The first fault is drift. AddMonths shortens the day when the target month is too short, and the shortened date becomes CurrentDate, which is the only thing the next press starts from. From 31 March 2024 a press back gives 29 February 2024, which is right. A press forward then gives 29 March 2024, because nothing remembers the 31. In a year without a leap day it is 28 March. The present comment describes the landing in February as intended, and I agree with that half; the return trip is what goes wrong.

Year steps drift in the same way, only more slowly. Four presses forward from 29 February 2024 pass through 28 February 2025 and finish on 28 February 2028 today, although 2028 has a 29th. Whatever cures the month step should therefore serve the year step through the same path and not be a special case for one mode.

The second fault sits in the limit check. For a month step it compares only months, so a target in the same month as a limit always passes, whatever its day. With MinimumDate at 15 May 2024 and CurrentDate at 10 June 2024, a press back produces 10 May. The first of May is not before the first of May, so the check lets it through and CurrentDate ends five days before the minimum. The class summary promises movement within the two limits, so this contradicts its own description. If only the month is on screen, the user probably has no way to notice.

Comparing full dates for month steps would be the short cure, but it would be a worse one. The press back from 10 June would then be refused, and May would become unreachable even though half of it is allowed. The month comparison is there to keep that month reachable, and I want to preserve that. So the step should still enter the month and then stop on the limit itself, 15 May in this example.

The third fault is an exception. The Add methods on DateTime throw ArgumentOutOfRangeException when the result does not exist, and the limits are only consulted afterwards. MaximumDate defaults to the last day DateTime has, so a day step forward from there throws before the check can refuse it. At the other end, a date that was never filled in is DateTime.MinValue, and a press back from it throws in all three modes.

For the drift I keep a preferred day of the month beside CurrentDate. Month and year steps aim for it and take the last day of the month where it does not exist. From 31 March 2024 the preferred day is 31: back gives 29 February, and forward aims for 31 again and gives 31 March. The same field combines well with the limits. After stopping on 15 May, a press forward returns to 10 June, because the preferred day is still 10.

The delicate part is knowing when the preferred day should change. Any date set from outside, and any day step, is a fresh choice and should replace it; a month or year step should not. OnCurrentDateChanged runs for each change, so it is the natural place to record the day, and Move only has to tell it when to hold back. I use a flag for that, and OnCurrentDateChanged clears it before raising DateChanged. If a handler of that event assigns another date, that date then counts as a new choice. Move clears the flag too, for the case where the assignment changes nothing because a validating handler has already set the same date.

The constructor needs to take the preferred day from CurrentDate as well. No change notification has happened at that point, and a day of zero would turn the first month step into nonsense.

To change the day I shift the computed date by a number of days and do not build a new DateTime. That keeps the time of day and the kind that the Add methods carry over today, so someone who binds a date with a time still gets that time. The shift cannot leave the calendar, since the result always stays inside a month that exists.

For the calendar's ends I catch ArgumentOutOfRangeException around the computation and treat it as a refused step. Checking in advance is possible, but it needs a different test for days, months and years at both ends, each repeating what DateTime already decides. The catch covers only the date arithmetic, so an exception from a DateValidating or DateChanged handler is not swallowed.

Year steps keep their exact comparison with the limits. There is one narrow consequence. If the preferred day is 29, CurrentDate is 28 February 2027 and MaximumDate is 28 February 2028, the step now aims for 29 February 2028 and is refused, where today it lands on the 28th. That is the ordinary rule for a year step past a limit, and stopping year steps on limits would change many more presses than this one, so I accept it.

DateSelectorView handles DateValidating, and it will receive the date after the day has been restored and the limit applied. That is what the event should carry, because it is the value CurrentDate is about to take. If the handler probably repeats a limit check of its own, it will now see dates that pass it; that is worth a look, but its signature is unaffected.

Tests should pin the round trip from 31 March through February, the four year steps from 29 February 2024, and the stop on 15 May followed by the return to 10 June, along with its mirror at MaximumDate. They should also assign a new date between two month steps and expect the new day to win, both directly and from a DateChanged handler. Finally, a step back from DateTime.MinValue in each mode, and a step forward from the default maximum, should leave CurrentDate alone and raise neither event.

@@ -23,7 +23,8 @@
     /// A date between a back and a forward button; each press moves CurrentDate one step of
     /// NavigationMode (a day, a month or a year), within MinimumDate and MaximumDate. A move is first
     /// offered to DateValidating, whose handlers may cancel it; every change of CurrentDate raises
-    /// DateChanged.
+    /// DateChanged. Month and year steps aim for the day of the month last set from outside or reached
+    /// by a day step; a month too short for it gives its last day.
     /// </summary>
     public class DateNavigationView : ContentView
     {
@@ -47,6 +48,16 @@
 
         private readonly StandardLabel _DateLabel;
 
+        /// <summary>
+        /// The day of the month that month and year steps aim for.
+        /// </summary>
+        private int _PreferredDay;
+
+        /// <summary>
+        /// True while a month or year step sets CurrentDate, which leaves _PreferredDay as it is.
+        /// </summary>
+        private bool _KeepsPreferredDay;
+
         public event EventHandler DateChanged;
 
         public event EventHandler<DateTimeValidatingEventArgs> DateValidating;
@@ -57,8 +68,14 @@
             set { SetValue(CurrentDateProperty, value); }
         }
 
+        /// <summary>
+        /// The first date a press can reach; a month step into its month stops on it.
+        /// </summary>
         public DateTime MinimumDate { get; set; } = SqlDateTime.MinValue.Value.Date;
 
+        /// <summary>
+        /// The last date a press can reach; a month step into its month stops on it.
+        /// </summary>
         public DateTime MaximumDate { get; set; } = DateTime.MaxValue.Date;
 
         public DateNavigationMode NavigationMode { get; set; } = DateNavigationMode.Day;
@@ -71,6 +88,7 @@
 
         public DateNavigationView()
         {
+            this._PreferredDay = this.CurrentDate.Day;
             var BackButton = new StandardFlatButton { Text = "<", HorizontalOptions = LayoutOptions.Start };
             var ForwardButton = new StandardFlatButton { Text = ">", HorizontalOptions = LayoutOptions.End };
             BackButton.Clicked += (sender, e) => this.Move(-1);
@@ -90,39 +108,75 @@
         }
 
         /// <summary>
-        /// Moves CurrentDate by ByStep steps of NavigationMode, unless the date falls outside the
-        /// limits or a DateValidating handler cancels.
+        /// Moves CurrentDate by ByStep steps of NavigationMode, unless there is no such date within
+        /// the limits or a DateValidating handler cancels.
         /// </summary>
         private void Move(int ByStep)
         {
             DateTime Date;
-            switch (this.NavigationMode)
-            {
-                case DateNavigationMode.Month:
-                    Date = this.CurrentDate.AddMonths(ByStep);
-                    break;
-                case DateNavigationMode.Year:
-                    Date = this.CurrentDate.AddYears(ByStep);
-                    break;
-                default:
-                    Date = this.CurrentDate.AddDays(ByStep);
-                    break;
-            }
-            // A month or year step keeps the day where it can, so moving back from 31 March lands
-            // on 28 or 29 February; the limits are compared by month for a month step.
-            if (this.NavigationMode == DateNavigationMode.Month
-                ? new DateTime(Date.Year, Date.Month, 1) < new DateTime(this.MinimumDate.Year, this.MinimumDate.Month, 1) || new DateTime(Date.Year, Date.Month, 1) > this.MaximumDate.Date
-                : Date.Date < this.MinimumDate.Date || Date.Date > this.MaximumDate.Date)
+            if (!this.TryGetStepDate(ByStep, out Date))
                 return;
             var Args = new DateTimeValidatingEventArgs(Date);
             this.DateValidating?.Invoke(this, Args);
             if (Args.Cancel)
                 return;
+            this._KeepsPreferredDay = this.NavigationMode == DateNavigationMode.Month || this.NavigationMode == DateNavigationMode.Year;
             this.CurrentDate = Date;
+            this._KeepsPreferredDay = false;
+        }
+
+        /// <summary>
+        /// Gives the date ByStep steps of NavigationMode away from CurrentDate; false when the
+        /// calendar or the limits end before it.
+        /// </summary>
+        private bool TryGetStepDate(int ByStep, out DateTime ByDate)
+        {
+            ByDate = this.CurrentDate;
+            try
+            {
+                switch (this.NavigationMode)
+                {
+                    case DateNavigationMode.Month:
+                        ByDate = WithDay(ByDate.AddMonths(ByStep), this._PreferredDay);
+                        break;
+                    case DateNavigationMode.Year:
+                        ByDate = WithDay(ByDate.AddYears(ByStep), this._PreferredDay);
+                        break;
+                    default:
+                        ByDate = ByDate.AddDays(ByStep);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime has no such date, as when stepping back from DateTime.MinValue.
+                return false;
+            }
+            // A month step may enter the month of a limit, but stops on the limit itself.
+            if (this.NavigationMode == DateNavigationMode.Month)
+            {
+                if (ByDate.Year == this.MinimumDate.Year && ByDate.Month == this.MinimumDate.Month)
+                    ByDate = WithDay(ByDate, Math.Max(ByDate.Day, this.MinimumDate.Day));
+                if (ByDate.Year == this.MaximumDate.Year && ByDate.Month == this.MaximumDate.Month)
+                    ByDate = WithDay(ByDate, Math.Min(ByDate.Day, this.MaximumDate.Day));
+            }
+            return ByDate.Date >= this.MinimumDate.Date && ByDate.Date <= this.MaximumDate.Date;
+        }
+
+        /// <summary>
+        /// ByDate moved to ByDay of its month, or to the last day of a month too short for it.
+        /// </summary>
+        private static DateTime WithDay(DateTime ByDate, int ByDay)
+        {
+            return ByDate.AddDays(Math.Min(ByDay, DateTime.DaysInMonth(ByDate.Year, ByDate.Month)) - ByDate.Day);
         }
 
         private void OnCurrentDateChanged()
         {
+            if (!this._KeepsPreferredDay)
+                this._PreferredDay = this.CurrentDate.Day;
+            // Cleared before DateChanged, so that a date set by one of its handlers counts as new.
+            this._KeepsPreferredDay = false;
             this.ShowDate();
             this.DateChanged?.Invoke(this, EventArgs.Empty);
         }
